When updating a DataExchangeConfigurationPreset fails, the object the caller passed in is left with a new Modified value that was never stored for it. Modified is also the value used to detect competing writers, so a second attempt with the same object matches no row and can look like a concurrency conflict that never happened. After any failed or cancelled update, synchronous or asynchronous, the preset should carry the Modified value it had when it was handed in. After a successful update it should keep the new one. Exceptions and the update itself should stay as they are.

Modified has two jobs here. It tells people when a preset last changed, and it is the token for optimistic concurrency: the update matches on Id and on the Modified value the caller loaded. Both entry points copy that value into concurrencyCheckDate, then write the clock's value into preset.Modified, and only then build and run the command. The order makes sense, because the command takes its new column values from the preset, so the new stamp has to be on the object by then.

The trouble is that nothing reverses that step when the update does not go through. The comment in the synchronous method even says so: after a failed update the preset still holds the new Modified value. The caller's object then claims a version that the store does not have for it, and the only copy of the true token was a local variable that is gone once the method exits.

Take a preset loaded with Modified at 10:00:00 while the stored row also has 10:00:00, and a clock that reads 10:05:00. Suppose ExecuteNonQuery throws because the connection drops before anything is written. Under the present lines the caller gets the exception and a preset that says 10:05:00. If it tries again at 10:06:00, concurrencyCheckDate becomes 10:05:00, the condition on Modified finds no row, and the count is 0. HasConcurrencyIssue is then asked about 10:05:00 against a row at 10:00:00, and probably answers that somebody else changed it. The user is told of a conflict with a writer who does not exist.

With the new lines the first failure puts 10:00:00 back on the preset before the exception reaches the caller. The second attempt remembers 10:00:00, matches the row, stores 10:06:00 and returns normally with 10:06:00 on the object. The retry behaves as if the first attempt had never been made, which is what a caller would expect after an error.

The real conflict benefits as well. If another writer has moved the row to 10:02:00, our update with token 10:00:00 affects 0 rows and DataStoreConcurrencyException is thrown, before and after this work. Today the preset comes out of that with 10:05:00, which is neither what was loaded nor what is stored. Afterwards it says 10:00:00, so a caller who wants to compare its copy with a fresh one is comparing true values.

The obvious place for the restore would be the existing catch block, but that is the wrong one. Its filter deliberately lets the exact types DataStoreException and DataStoreConcurrencyException pass, so a restore there would miss precisely the cases where the row count was wrong. Widening the filter would change how those exceptions are handled, and a second catch beside it would mean writing the restore twice in each of two methods.

Another option is to stamp the preset only after the update has succeeded. That does not work with the way the command is built: GetUpdateCommand receives the preset and all mapped columns apart from Id and Created, so Modified has to be on the object already. Working on a copy of the preset would get around that, but it would need to know every property of the model, and a column forgotten in the copy would be silently overwritten in the store.

So I tie the stamp to a scope. A small private class, PendingModification, remembers the loaded value, sets the new one, and puts the old one back on Dispose unless Accept has been called. Both entry points open it with a using statement inside their try block and call Accept as the last step, after ThrowExceptionIfUpdateFailed has returned. Every way out other than that one restores the value, whatever the exception type, and the catch filter stays as it is.

The command builder and the row-count check both need the preset and the remembered timestamp, and those two values only mean something together. I let both take the pending object instead of two loose arguments, so there is one owner of the token and no chance of pairing it with the wrong preset. Both methods are private. The class is registered in the container for IChangeDataExchangeConfigurationPresetDataAccessService, and the two public signatures do not change, so that registration and anyone working through the interface are unaffected.

Timing matters for the concurrency check. HasConcurrencyIssue gets the preset as well as the remembered date, and I do not know whether its implementation looks at preset.Modified. Since the restore only happens when the using block is left, the check still receives a preset that carries the new stamp, just as it does now. Restoring before that call would have been a silent change in its input.

On the asynchronous path the same scope surrounds the await. If the token is cancelled and ExecuteNonQueryAsync throws, the using block ends during unwinding and the preset gets its loaded value back. One case stays uncertain by nature: the server may have applied the update although the client saw a cancellation or a lost connection. The restored token then no longer matches, and a retry ends in a concurrency error. I find that the honest result, because it sends the caller back to the stored state instead of letting it assume anything.

The count above 1 deserves a thought, because there rows have in fact been written with the new stamp. I still restore. The method reports failure with a DataStoreException, and a simple rule, that an exception means the preset has its loaded Modified value, is easier to rely on than one with an exception in it. It is also the safer side: with the new stamp left on the object, a retry would match those same rows and write them again, while the restored value makes it stop.

Two limits should be clear. Only Modified is put back, because it is the only property these methods set; edits the caller made to the preset are the caller's own and stay. And if the caller runs this inside a larger transaction that it later rolls back, the update here has already counted as successful and the new stamp remains. Nothing in these methods learns about such a rollback, so that would be for the caller to handle.

Tests should pin the value of Modified on the way out, for both entry points. With a preset at 10:00:00 and a clock at 10:05:00, a count of 1 must leave 10:05:00. An exception from execution, a count of 0 with either answer from the concurrency check, a count of 2, and a cancelled asynchronous call must each leave 10:00:00 while the same exception type as today comes through. One more test should fail the first call, repeat it with the same object, and assert that the second command is again keyed on 10:00:00. It is also worth asserting that HasConcurrencyIssue is handed 10:00:00 as the date while the preset still says 10:05:00.

@@ -5,7 +5,9 @@
  * timestamp and execute it. ThrowExceptionIfUpdateFailed turns the affected-row count into the
  * outcome. A zero count is passed to the concurrency detection service, which decides whether
  * another writer changed the row or the row is missing. Store-specific exceptions raised by that
- * check are kept out of the generic logging catch.
+ * check are kept out of the generic logging catch. The new Modified value stays on the preset
+ * only when the update succeeded. After any failure the remembered value is put back, so the
+ * caller can use the same object for another attempt.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
             _logger = logFactoryService.Create(Constants.LoggerName);
         }
 
+        /// <summary>
+        /// Stores the preset and leaves the new Modified value on it. If this method throws, the
+        /// preset carries the Modified value it was passed in with.
+        /// </summary>
         public void ChangeDataExchangeConfigurationPreset(DataExchangeConfigurationPreset preset)
         {
             if (preset == null)
@@ -66,16 +72,17 @@
                 // The Modified value the caller loaded is kept as the concurrency token. For
                 // example, a preset loaded with Modified = T1 matches only while the stored row
                 // still has T1. If another writer has since set T2, zero rows are affected.
-                var concurrencyCheckDate = preset.Modified;
-                // The preset is changed before the update runs, so after a failed update it still
-                // holds the new Modified value.
-                preset.Modified = _dateTimeInformationService.Now;
-
-                var cmd = GetUpdateDataExchangeConfigurationPresetCommand(dataStoreService, preset, concurrencyCheckDate);
-                var rowsAffected = dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
-
-                // Turns 0 rows, or more than 1 row, into exceptions.
-                ThrowExceptionIfUpdateFailed(preset, rowsAffected, concurrencyCheckDate);
+                using (var modification = new PendingModification(preset, _dateTimeInformationService.Now))
+                {
+                    var cmd = GetUpdateDataExchangeConfigurationPresetCommand(dataStoreService, modification);
+                    var rowsAffected = dataStoreService.GetDbCommandExecutionService().ExecuteNonQuery(cmd);
+
+                    // Turns 0 rows, or more than 1 row, into exceptions.
+                    ThrowExceptionIfUpdateFailed(modification, rowsAffected);
+
+                    // Not reached after a failure, so leaving the block then restores Modified.
+                    modification.Accept();
+                }
             }
             catch (Exception exc) when (exc.GetType() != typeof(DataStoreException) && exc.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the preset and leaves the new Modified value on it. If the returned task fails
+        /// or is cancelled, the preset carries the Modified value it was passed in with.
+        /// </summary>
         public async Task ChangeDataExchangeConfigurationPresetAsync(DataExchangeConfigurationPreset preset, CancellationToken cancellationToken)
         {
             if (preset == null)
@@ -96,15 +107,18 @@
 
             try
             {
-                var concurrencyCheckDate = preset.Modified;
-                preset.Modified = _dateTimeInformationService.Now;
-
-                var cmd = GetUpdateDataExchangeConfigurationPresetCommand(dataStoreService, preset, concurrencyCheckDate);
-                var rowsAffected = await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(cmd, cancellationToken);
-
-                // Same row-count evaluation as the synchronous path, run after the awaited
-                // execution.
-                ThrowExceptionIfUpdateFailed(preset, rowsAffected, concurrencyCheckDate);
+                using (var modification = new PendingModification(preset, _dateTimeInformationService.Now))
+                {
+                    var cmd = GetUpdateDataExchangeConfigurationPresetCommand(dataStoreService, modification);
+                    var rowsAffected = await dataStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(cmd, cancellationToken);
+
+                    // Same row-count evaluation as the synchronous path, run after the awaited
+                    // execution.
+                    ThrowExceptionIfUpdateFailed(modification, rowsAffected);
+
+                    // Not reached after a failure or a cancellation either.
+                    modification.Accept();
+                }
             }
             catch (Exception exc) when (exc.GetType() != typeof(DataStoreException) && exc.GetType() != typeof(DataStoreConcurrencyException))
             {
@@ -119,16 +133,16 @@
         /// creation time are never rewritten. Both Id and the remembered Modified value must match
         /// for a row to be updated.
         /// </summary>
-        private static IDbCommand GetUpdateDataExchangeConfigurationPresetCommand(IProvideDatabaseDataStoreService databaseStoreService, DataExchangeConfigurationPreset preset, DateTime concurrencyCheckDate)
+        private static IDbCommand GetUpdateDataExchangeConfigurationPresetCommand(IProvideDatabaseDataStoreService databaseStoreService, PendingModification modification)
         {
             if (databaseStoreService == null)
             {
                 throw new ArgumentNullException(nameof(databaseStoreService));
             }
 
-            if (preset == null)
-            {
-                throw new ArgumentNullException(nameof(preset));
+            if (modification == null)
+            {
+                throw new ArgumentNullException(nameof(modification));
             }
 
             var dataManipulationService = databaseStoreService.GetDataManipulationService<DataExchangeConfigurationPreset>();
@@ -136,9 +150,9 @@
                 .UseAllColumns()
                 .IgnoreColumn(s => s.Id)
                 .IgnoreColumn(u => u.Created)
-                .WhereColumnValue(u => u.Id, preset.Id)
-                .WhereColumnValue(u => u.Modified, concurrencyCheckDate)
-                .GetUpdateCommand(databaseStoreService, preset);
+                .WhereColumnValue(u => u.Id, modification.Preset.Id)
+                .WhereColumnValue(u => u.Modified, modification.ConcurrencyCheckDate)
+                .GetUpdateCommand(databaseStoreService, modification.Preset);
 
             return insertCommand;
         }
@@ -148,7 +162,7 @@
         /// For a count of 0, the concurrency check decides between DataStoreConcurrencyException
         /// and DataStoreException. That exception is logged and then thrown.
         /// </summary>
-        private void ThrowExceptionIfUpdateFailed(DataExchangeConfigurationPreset preset, int affectedRecords, DateTime concurrencyCheckDate)
+        private void ThrowExceptionIfUpdateFailed(PendingModification modification, int affectedRecords)
         {
             if (affectedRecords < 0)
             {
@@ -160,7 +174,7 @@
                 Exception exception;
                 // This makes a separate call with the same configurations, after the update has
                 // already affected nothing.
-                if (_concurrencyCheckService.HasConcurrencyIssue(preset, concurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
+                if (_concurrencyCheckService.HasConcurrencyIssue(modification.Preset, modification.ConcurrencyCheckDate, DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations))
                 {
                     exception = new DataStoreConcurrencyException();
                 }
@@ -181,5 +195,46 @@
                 throw new DataStoreException("Multiple records have been updated instead of one record only!");
             }
         }
+
+        /// <summary>
+        /// Carries a preset through one update attempt. Creating it stamps the new Modified value
+        /// on the preset, because the update command reads its column values from there. Disposing
+        /// it puts the former value back unless the attempt has been accepted.
+        /// </summary>
+        private sealed class PendingModification : IDisposable
+        {
+            private bool _accepted;
+
+            public PendingModification(DataExchangeConfigurationPreset preset, DateTime modified)
+            {
+                Preset = preset ?? throw new ArgumentNullException(nameof(preset));
+                ConcurrencyCheckDate = preset.Modified;
+
+                preset.Modified = modified;
+            }
+
+            public DataExchangeConfigurationPreset Preset { get; }
+
+            /// <summary>
+            /// The Modified value the caller loaded, which the stored row must still have.
+            /// </summary>
+            public DateTime ConcurrencyCheckDate { get; }
+
+            /// <summary>
+            /// Keeps the new Modified value. To be called once exactly one row has been updated.
+            /// </summary>
+            public void Accept()
+            {
+                _accepted = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_accepted)
+                {
+                    Preset.Modified = ConcurrencyCheckDate;
+                }
+            }
+        }
     }
 }
